Filling a category collection from categories already in hand means looping over them and calling Add one at a time. If one of them is null, the loop throws partway through and leaves the collection half filled. There is also no way to insert several categories at a position in one step, or to build a collection directly from an array or from another collection.

The collection should accept a whole batch of categories, either appended or inserted at a position, and also when it is created. A bad batch should leave the collection exactly as it was.

Today the collection is a thin typed layer over CollectionBase. Add, Insert, Remove, Contains, IndexOf, CopyTo and the indexer each pass their arguments straight to this.List. The base class validates every item as it arrives, and the comments already record the results: null is rejected with ArgumentNullException, duplicates are accepted, and Insert takes any index from 0 up to Count. For one item at a time that is fine.

Feeds rarely carry one category, though. An item or channel usually comes with a handful, and code that parses a feed or copies categories between items collects them first and then has to push them in one by one. Every caller writes the same loop. The loop has a real flaw: the validation happens per item, so a batch fails only when the loop reaches the bad element.

Take an array holding a valid category a followed by null. The loop adds a, so Count is 1, and then the second Add throws ArgumentNullException. The caller catches an exception, but the collection now holds a partial result that the caller has to undo by hand. Inserting a batch in the middle is worse. The caller has to track the shifting index, and a failure halfway leaves the inserted items wedged between the original ones.

What I want is a set of range operations that do the whole batch or nothing. Concretely, I need AddRange for an array of categories, AddRange for another RssCategoryCollection, and InsertRange for an array at a given index. I also want constructors that take an array or a collection, so a populated collection can be built in one expression. All of these belong in this class because they are about holding categories. They don't depend on what an RssCategory contains, so I don't have to rely on its members.

The atomicity comes from checking everything before touching the list. A private static CheckRange helper rejects a null array with ArgumentNullException and scans every element. If an element is null it throws ArgumentNullException too, naming the parameter and including the position of the offending item. I use the same exception type that the single Add already produces for null, so callers who catch one case catch both. Only after the scan passes does AddRange loop and call this.List.Add. With the a-then-null array above, the new AddRange throws before the first Add, and Count stays 0.

I considered overriding OnValidate or OnInsert from CollectionBase instead. Those hooks still run once per item, after the earlier items are already in, so they can't give the all-or-nothing behaviour. They would also change what the existing single-item methods do, and those must keep behaving exactly as they do now. Collecting the items into a temporary list and swapping it in wholesale is not possible either: CollectionBase owns its InnerList, and replacing it isn't supported. Validating up front and then adding through this.List keeps every item on the same path it takes today. Any OnValidate or OnInsert a subclass might override still sees each item.

InsertRange checks the index as well as the items, using the same rule Insert follows: index may be anything from 0 to Count, and anything outside throws ArgumentOutOfRangeException. The items are inserted at index + i so they keep their order. For a collection holding x and y, InsertRange at index 1 with a and b gives x, a, b, y. The same call at index 3 throws ArgumentOutOfRangeException and inserts nothing, where a hand-written loop would already have failed on its first Insert. The index check comes after CheckRange. That means an empty array with an invalid index still throws, the same way a single Insert with that index would. An empty array with a valid index changes nothing.

AddRange taking another RssCategoryCollection has one edge case: adding a collection to itself. Enumerating a CollectionBase while adding to it throws InvalidOperationException, because the base enumerator notices the list changed. So the collection overload first copies the source into an array through the existing CopyTo, and then hands that array to the array overload. For a collection c holding x, c.AddRange(c) leaves c holding x, x. Duplicates are allowed, as the Add comment says. The snapshot also means the null scan runs once, on the copy. A null source collection gets the same ArgumentNullException as a null array, checked before CopyTo is reached.

The constructors just call the matching AddRange, so they share its validation and ordering. Adding constructors with parameters removes the compiler's implicit parameterless one. Every existing `new RssCategoryCollection ()` in the program would stop compiling, so I declare an explicit empty parameterless constructor. The class stays [Serializable], and no fields are added. Serialized data still carries only what CollectionBase stores, so saved collections read back unchanged.

There is one compile-time subtlety worth noting. With two AddRange overloads and two one-argument constructors, a call that passes a bare null literal becomes ambiguous. No existing caller can be doing that, because none of these members exist today. Any realistically typed argument resolves cleanly.

Nothing in the existing single-item methods changes. Their comments about nulls, duplicates, missing items and index bounds stay true, so I leave them alone. The class summary now says the collection can be filled in bulk, so someone reading it knows where to look.

A test should pin down these cases. AddRange with a valid array appends the items in order after any existing ones. AddRange with a null in the middle throws ArgumentNullException and leaves Count unchanged. AddRange with a null array throws. Adding a collection to itself doubles it without an InvalidOperationException. InsertRange at 0, in the middle and at Count places the items in order. InsertRange at Count + 1 or at -1 throws ArgumentOutOfRangeException and leaves the contents unchanged. The parameterless, array and collection constructors produce empty, matching and copied collections respectively, and changing the copy does not affect the source.

@@ -5,12 +5,38 @@
 {
 	/// <summary>
 	/// A collection &lt;a href=&quot;RssCategory.html&quot;&gt;RssCategories&lt;/a&gt;
-	/// RssCategoryCollection
+	/// RssCategoryCollection. Categories can be added one at a time or in bulk;
+	/// bulk operations add nothing unless every category in the batch is valid.
 	/// </summary>
 	[Serializable]
 	public class RssCategoryCollection : CollectionBase
 	{
 		/// <summary>
+		/// Create an empty collection
+		/// </summary>
+		public RssCategoryCollection ()
+		{
+		}
+
+		/// <summary>
+		/// Create a collection holding the given categories in order
+		/// </summary>
+		/// <param name="rssCategories">The categories to start with</param>
+		public RssCategoryCollection (RssCategory[] rssCategories)
+		{
+			this.AddRange (rssCategories);
+		}
+
+		/// <summary>
+		/// Create a collection holding the categories of another collection in order
+		/// </summary>
+		/// <param name="rssCategories">The collection to copy categories from</param>
+		public RssCategoryCollection (RssCategoryCollection rssCategories)
+		{
+			this.AddRange (rssCategories);
+		}
+
+		/// <summary>
 		/// Add a new &lt;a href=&quot;RssCategory.html&quot;&gt;
 		/// RssCategory&lt;/a&gt; to the end of the collection
 		/// </summary>
@@ -20,6 +46,32 @@
 			// CollectionBase rejects null with ArgumentNullException; duplicates are accepted.
 			// Returns the index of the new item.
 			return this.List.Add (rssCategory);
+		}
+
+		/// <summary>
+		/// Add several categories to the end of the collection, keeping their order
+		/// </summary>
+		/// <param name="rssCategories">The categories to add</param>
+		public void AddRange (RssCategory[] rssCategories)
+		{
+			// Every item is checked first, so a batch containing null adds nothing.
+			CheckRange (rssCategories);
+			foreach (RssCategory rssCategory in rssCategories)
+				this.List.Add (rssCategory);
+		}
+
+		/// <summary>
+		/// Add the categories of another collection to the end of this one, keeping their order
+		/// </summary>
+		/// <param name="rssCategories">The collection to copy categories from</param>
+		public void AddRange (RssCategoryCollection rssCategories)
+		{
+			if (rssCategories == null)
+				throw new ArgumentNullException ("rssCategories");
+			// Take a snapshot first so a collection can be added to itself.
+			RssCategory[] items = new RssCategory[rssCategories.Count];
+			rssCategories.CopyTo (items, 0);
+			this.AddRange (items);
 		}
 		
 		/// <summary>
@@ -111,6 +163,21 @@
 			// index may equal Count to append; anything beyond throws.
 			this.List.Insert (index, rssCategory);
 		}
+
+		/// <summary>
+		/// Insert several categories at a particular location, keeping their order
+		/// </summary>
+		/// <param name="index">Where to insert the first category</param>
+		/// <param name="rssCategories">The categories to insert</param>
+		public void InsertRange (int index, RssCategory[] rssCategories)
+		{
+			// Items and index are checked before anything is inserted; index may equal Count.
+			CheckRange (rssCategories);
+			if (index < 0 || index > this.Count)
+				throw new ArgumentOutOfRangeException ("index");
+			for (int i = 0; i < rssCategories.Length; i++)
+				this.List.Insert (index + i, rssCategories[i]);
+		}
 		
 		/// <summary>
 		/// Remove an
@@ -128,5 +195,20 @@
 			// item is absent.
 			this.List.Remove (rssCategory);
 		}
+
+		/// <summary>
+		/// Reject a batch that is null or holds a null category
+		/// </summary>
+		/// <param name="rssCategories">The batch to check</param>
+		private static void CheckRange (RssCategory[] rssCategories)
+		{
+			if (rssCategories == null)
+				throw new ArgumentNullException ("rssCategories");
+			for (int i = 0; i < rssCategories.Length; i++)
+			{
+				if (rssCategories[i] == null)
+					throw new ArgumentNullException ("rssCategories", "Category at position " + i + " is null");
+			}
+		}
 	}
 }
